When the Bribera sync test times out waiting for an input's high-pass frequency, the failure shows only the device's log. It doesn't say which control was awaited, what value it held instead, or whether it was showing. A missed sync then can't be told from a wrong value or a hidden tab. The failure should state these things along with the device log.

The online test waits twice, first for ctlUDSpin133 to reach 1000 and then, after selecting the second tab, for ctlUDSpin98 to reach 2000. Each wait is an Assert.True around host.Pump, with standIn.Log as the only message. Pump boils everything down to a bool, so by the time the assertion fails, the panel's side of the story is gone. The log speaks for the device process, while the condition being awaited lives in the panel.

That matters because these waits can fail in quite different ways. A spin that never received anything, a spin that received another value, and a spin on a tab that did not come to the front all end in the same false. Suppose ctlUDSpin98 stays at 0 and is hidden: the present lines fail with the log alone. With the new wait, the message opens with "ctlUDSpin98: expected 2000, holds 0, visible False", then the number of messages passed on, then the log on the following lines. If ctlUDSpin133 does reach 1000, both forms pass and nothing is reported.

I put the wait on Host as AwaitSpin, since Host already has the panel it launched and the pump, and the test then needs only the control's name, the value and the log. Giving Pump itself a message would be the obvious alternative, but it takes an arbitrary condition and cannot know which control that condition reads. Building a longer message in the test would mean writing the same text twice. Pump therefore keeps its signature and its bool result, and other callers of Host, such as the Ats1 tests that open, launch and close panels through it, are unaffected by an extra method.

The order of reading needs care. Today standIn.Log is evaluated after Pump returns, because it is the second argument. If AwaitSpin took a plain string, the log would be read before the wait began and would miss just the traffic of interest, so it takes a Func<string> and calls it once the pump has finished. The spin's value and visibility are also read at that point. Inside the condition I keep looking the spin up by name on every pass, as the present lines do, so a control that is replaced while the tab changes is still found. The wait uses the panel given to Launch, so it only makes sense after that call, which is where the test uses it. The count comes from Sent, which probably covers traffic in both directions, so I word it neutrally as messages passed on.

The test should keep pinning the same two facts: 1000 on the first tab, and 2000 once the second is selected. Both values, their order and the default wait stay as they are. I don't add a case that forces a timeout, as it would spend the whole wait just to check wording.

@@ -128,6 +128,25 @@
                 return done();
             }
 
+            /// <summary>
+            /// Pumps until the named spin of the launched panel holds value. On a timeout the
+            /// failure tells what the spin holds instead, whether it is visible and how many
+            /// messages were passed on, followed by the device's log.
+            /// </summary>
+            public void AwaitSpin(string name, int value, Func<string> log)
+            {
+                // The spin is looked up anew on each pass, so one that is replaced while its tab
+                // changes is still found.
+                bool reached = Pump(() => Find<ctlUDSpin>(_panel, name).Parameter == value);
+                var spin = Find<ctlUDSpin>(_panel, name);
+                // The log is read only now, so it covers the whole wait.
+                Assert.True(reached, name + ": expected " + value
+                    + ", holds " + spin.Parameter
+                    + ", visible " + spin.Visible
+                    + ", " + Sent.Count + " messages passed on"
+                    + Environment.NewLine + log());
+            }
+
             public void Close()
             {
                 // The online tests call this before the device process is disposed.
@@ -159,10 +178,10 @@
                 host.Launch(panel);
                 // The input A high-pass frequency (object 12) on the first tab; its input B twin
                 // (object 27) once the input B tab shows.
-                Assert.True(host.Pump(() => Find<ctlUDSpin>(panel, "ctlUDSpin133").Parameter == 1000), standIn.Log);
+                host.AwaitSpin("ctlUDSpin133", 1000, () => standIn.Log);
                 // Selecting the second tab shows the input B controls, whose spin is then awaited.
                 Find<EvtalinTabControl>(panel, "tabctlSection").SelectedIndex = 1;
-                Assert.True(host.Pump(() => Find<ctlUDSpin>(panel, "ctlUDSpin98").Parameter == 2000), standIn.Log);
+                host.AwaitSpin("ctlUDSpin98", 2000, () => standIn.Log);
                 host.Close();
             }
         }
